A quest bonus is time-limited, yet QuestBonusData can only measure its remaining time from ShareTime.UTC_BASE. Code that holds the current time, or wants to know how a bonus stands at some other moment, cannot get the time left, whether the bonus has run out, or the "あと …" text for that moment without redoing the arithmetic and wording itself. Let callers ask for all three at a moment they supply. A bonus with no stored expiry should count as run out at any moment. The existing span and descExpiration must keep returning what they return today.

QuestBonusData stores an expiry and offers two views of how much time is left: span, a TimeSpan, and descExpiration, the Japanese text built from it. Both rest on one subtraction, the expiry minus ShareTime.UTC_BASE, raised to zero when it comes out negative. Nothing lets a caller say from which moment the time should be counted, and that is the gap I want to close.

The name UTC_BASE suggests a fixed starting point, probably the Unix epoch, though its definition still has to be checked. If it is fixed, span says how far the expiry lies from that base and not how long a player still has. Any expiry later than the base then gives a positive span, however long ago it passed. Even if the base turns out to be something else, the class still offers only that one reference point, so the need stands either way.

I know that the quest database and the town quest button both compare span with TimeSpan.Zero, and that the button also shows descExpiration. They are the sort of code that would benefit from counting from a moment of its own choosing. Moving them over is a separate decision, because it changes what players see, so I leave both properties with their present meaning and give callers a second way to ask.

The tempting shortcut is to replace UTC_BASE inside span with DateTime.UtcNow. I decide against it. It would silently change results for every existing reader, it would trust the local device clock where the program may well prefer a server time, and it would make the class hard to test. Taking the moment as a parameter avoids all three problems and leaves the choice of clock with the code that knows which clock is right.

So the core becomes GetSpan(DateTime moment), which holds the subtraction and the floor at zero, and span becomes a call to it with ShareTime.UTC_BASE. GetDescExpiration(DateTime moment) does the same for the text, with descExpiration passing the same base. The two existing members are then special cases of the new ones, and there is only one place where the arithmetic lives and one where the wording lives.

The third question, whether the bonus has run out, gets IsExpired(DateTime moment). I choose that name over something like IsActive on purpose. A bonus also has a kind, and the quest database separately checks for the kind NONE, so a method called IsActive would invite the belief that it covers the kind as well. IsExpired speaks only of time, and it is exactly the condition that GetSpan returns nothing above zero.

The boundary deserves care. At the very instant of the expiry the difference is zero, so GetSpan gives zero, IsExpired gives true and the text is "あと 0 分". That agrees with the present text, whose early return also fires when the span is less than or equal to zero. One tick earlier the bonus still counts as running, and the text goes through ShareUtils.ToTimeString with the same four formats as today.

A concrete case helps. Take an expiry of 10 May 2024 at 12:00 and a moment of 09:30 on the same day. Today the only available answer is the distance from UTC_BASE; if that is 1 January 1970, span is 19853 days and 12 hours, and the text is probably built from the day format. With the new methods GetSpan gives 2 hours 30 minutes, IsExpired is false, and the text is probably "あと 2 時間 30 分", given the hour and minute format in the array. Asked for 13:00, GetSpan gives zero, IsExpired is true and the text is "あと 0 分", while span itself still gives the same 19853 days and 12 hours.

A missing expiry needs its own rule. The expiration property reads a null mExpiration as ShareTime.UTC_BASE, while span gives zero for it. If GetSpan went through expiration, a moment earlier than the base would make a bonus without an expiry look as if it had time left. I therefore test mExpiration directly and return zero for every moment, and I say in the comment on expiration that the two differ. Clone does turn a null expiry into a real one at the base, so for a moment before the base the clone and its source can disagree. That hardly matters in practice, and changing what Clone stores is outside this need, but its comment should state the consequence.

DateTime subtraction ignores the Kind of both values, so a local time passed against a UTC expiry would be off by the zone offset without any warning. I do not convert inside GetSpan, because I do not know which Kind ShareTime.ToDateTime returns, and a guess could shift correct input. The documentation of the method says instead that the moment must be on the same clock as expiration. The UTC in the base's name suggests that this is probably UTC.

No serialized field is added or altered, so stored data keeps its shape, and the constructor keeps its parameters. In the text method I read the span once into a local and use it both for the check and for the formatting, which gives the same answer as the present double read as long as the base does not move between the two. I keep building the format array on each call instead of sharing a static one, since I would first have to check that ToTimeString never writes to it.

A test should pin the new methods just before, exactly at and just after the expiry, and with an expiry that is null, where every moment must give zero and true. It should also assert that span equals GetSpan(ShareTime.UTC_BASE) and that descExpiration equals GetDescExpiration(ShareTime.UTC_BASE), along with fixed expected values for a known expiry, so that the old members cannot drift. One check that GetSpan never goes negative for a moment long after the expiry completes the picture.

@@ -2,6 +2,8 @@
  * Holds one time-limited bonus for a quest, identified by quest type and number, with a bonus
  * kind, a float value and an expiry. Its display text fills a format, looked up by bonus kind,
  * with the value. Its remaining-time text is built the same way as QuestData's free pass text.
+ * The time left, its text and whether the bonus has run out can also be asked for a moment
+ * given by the caller.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,8 @@
 
         public DateTime expiration
         {
-            // Reads a null mExpiration as ShareTime.UTC_BASE.
+            // Reads a null mExpiration as ShareTime.UTC_BASE. GetSpan does not use this fallback:
+            // without a stored expiry there is no time left at any moment.
             get { return null != mExpiration? mExpiration.ToDateTime() : ShareTime.UTC_BASE; }
         }
 
@@ -67,18 +70,30 @@
         /// </summary>
         public System.TimeSpan span
         {
-            get
-            {
-                System.TimeSpan span = System.TimeSpan.Zero;
-                if (null != mExpiration)
-                {
-                    span = mExpiration.ToDateTime() - ShareTime.UTC_BASE;
-                    if (span < System.TimeSpan.Zero)
-                        span = System.TimeSpan.Zero;
+            get { return GetSpan(ShareTime.UTC_BASE); }
+        }
 
-                }
-                return span;
-            }
+        /// <summary>
+        /// Time left until the expiry, counted from the given moment. Never goes below zero; with
+        /// no expiry stored, it is zero for every moment. No time zone conversion is made, so the
+        /// moment must be on the same clock as expiration.
+        /// </summary>
+        public System.TimeSpan GetSpan(DateTime moment)
+        {
+            if (null == mExpiration)
+                return System.TimeSpan.Zero;
+
+            System.TimeSpan left = mExpiration.ToDateTime() - moment;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no time is left at the given moment, which includes the instant of the expiry
+        /// itself. Looks at the time only, not at the bonus kind.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return GetSpan(moment) <= System.TimeSpan.Zero;
         }
 
         public string format
@@ -95,28 +110,34 @@
 
         public string descExpiration
         {
-            get
+            get { return GetDescExpiration(ShareTime.UTC_BASE); }
+        }
+
+        /// <summary>
+        /// Remaining-time text for the given moment, from the time left that GetSpan counts.
+        /// </summary>
+        public string GetDescExpiration(DateTime moment)
+        {
+            System.TimeSpan left = GetSpan(moment);
+            if (left <= System.TimeSpan.Zero)
+                return "あと 0 分";
+
+            string[] format = new string[]
             {
-                if (span <= System.TimeSpan.Zero)
-                    return "あと 0 分";
+                "{0} 日",
+                "{1} 時間 {2} 分",
+                "{2} 分",
+                "1 分",
+            };
 
-                string[] format = null;
-                format = new string[]
-                {
-                    "{0} 日",
-                    "{1} 時間 {2} 分",
-                    "{2} 分",
-                    "1 分",
-                };
-
-                return string.Format("あと {0}", ShareUtils.ToTimeString(span, format));
-            }
+            return string.Format("あと {0}", ShareUtils.ToTimeString(left, format));
         }
 
         public QuestBonusData Clone()
         {
             // Passes the expiration DateTime, so the clone builds its own ShareTime instead of
-            // sharing this one. A null expiry comes back as one built from ShareTime.UTC_BASE.
+            // sharing this one. A null expiry comes back as one built from ShareTime.UTC_BASE, so
+            // for a moment before that base GetSpan finds time left on the clone but not here.
             return new QuestBonusData(this.mQuestType, this.mNo, this.mBonusType, this.mBonusValue, this.expiration);
         }
     }
